Fetch strategies are built as one fluent chain, but there is no way to make part of the chain depend on a condition. Code that needs a collection only for some requests has to leave the chain, keep the strategy in a variable and branch around it. Callers should be able to write `When` in the chain with a boolean and the fetches to apply if it holds, and optionally other fetches to apply if it does not. Existing strategies and implementers must keep working untouched.

The interface describes a strategy as a sequence of calls: `Fetch` and `FetchMany` each take an expression and return an `IFetchStrategy<TEntity>`, and `Affect` takes a query and returns a query. Every one of those fetch calls is unconditional from the caller's side. The signatures have no place for a boolean, so a decision such as "bring the items only on the detail screen" has to sit outside the chain, in an if statement that reassigns a local variable. That breaks up code whose point is to read as one declaration.

The obvious move is a new member on the interface, but that is not compatible. `FetchStrategy<T>` in the NHibernate project implements `IFetchStrategy<T>`, and it would stop compiling until it gained the member too; any other implementer would have the same problem. A default interface body would depend on a language version and runtime I can't assume here. Extension methods avoid both issues: they need only the public interface, they work on every implementation, and they can live right beside it in the same namespace, so whoever already imports the interface gets them.

I also considered conditional twins of each fetch method. That means one for every overload, including those that take a child strategy, all repeating the same test. A single `When` that receives a function from strategy to strategy covers all of them, because whatever can be chained today can be chained inside the function. I use a `Func` rather than an `Action` because `Fetch` returns a strategy: the interface does not promise that the returned object is the one it was called on, so dropping the result could lose fetches with an implementation that returns a new instance. The form with an alternative branch does the actual choosing, and the shorter form passes it an identity function.

Take a strategy for an order, with a flag `withItems`. Today the caller writes `s = s.Fetch(o => o.Customer)` and then `if (withItems) s = s.FetchMany(o => o.Items)`. With the new method it becomes `s.Fetch(o => o.Customer).When(withItems, f => f.FetchMany(o => o.Items))`. For `withItems` true, the function runs and its result is returned, so the strategy gets both fetches. For false, the function is never called and the very strategy that came out of `Fetch` is returned, so only the customer is fetched. With a third argument, false runs that function instead.

One subtlety deserves a comment: the boolean is an ordinary argument, so it is read when the strategy is being built, not when `Affect` runs. A strategy that is built once and reused for many queries keeps the decision it was built with. I put that in the remarks on `Affect`, where someone might expect otherwise, and point to the extensions from the simple `Fetch` and `FetchMany`, where a caller would look for a conditional form. Whether `When` is also usable inside a child strategy depends on how `INestedFetchStrategy` relates to this interface, which still has to be checked.

`MakeFetchStrategy` accepts an `IFetchStrategy<T>`, so the result of `When` can be passed to it directly. Tests should pin down that a true condition returns what the function returns, that a false one returns the same instance without invoking the function, and that with two functions exactly one runs. A fake strategy returning a new instance from each fetch would also prove that the returned value is the one carried forward.

@@ -18,6 +18,7 @@
         /// <typeparam name="TProperty">Tipo da propriedade</typeparam>
         /// <param name="propertyAccess">Acessor da propriedade</param>
         /// <returns></returns>
+        /// <remarks>Para buscar somente sob uma condição, veja <see cref="ConditionalFetchExtensions"/></remarks>
         IFetchStrategy<TEntity> Fetch<TProperty>(Expression<Func<TEntity, TProperty>> propertyAccess);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// <typeparam name="TProperty">Tipo da coleção</typeparam>
         /// <param name="propertyAccess">Acessor da coleção</param>
         /// <returns></returns>
+        /// <remarks>Para buscar somente sob uma condição, veja <see cref="ConditionalFetchExtensions"/></remarks>
         IFetchStrategy<TEntity> FetchMany<TProperty>(Expression<Func<TEntity, IEnumerable<TProperty>>> propertyAccess);
 
         /// <summary>
@@ -53,6 +55,43 @@
         /// </summary>
         /// <param name="query">IQueryable a ser afetada</param>
         /// <returns></returns>
+        /// <remarks>As condições passadas a When são avaliadas ao montar a estratégia, e não nesta chamada</remarks>
         IQueryable<TEntity> Affect(IQueryable<TEntity> query);
     }
+
+    /// <summary>
+    /// Extensões para montar uma estratégia de busca de forma condicional
+    /// </summary>
+    public static class ConditionalFetchExtensions
+    {
+        /// <summary>
+        /// Aplica as buscas somente quando a condição for verdadeira
+        /// </summary>
+        /// <typeparam name="TEntity">Tipo da entidade</typeparam>
+        /// <param name="strategy">Estratégia a ser complementada</param>
+        /// <param name="condition">Condição para aplicar as buscas</param>
+        /// <param name="fetches">Buscas aplicadas quando a condição for verdadeira</param>
+        /// <returns>O resultado das buscas, ou a própria estratégia quando a condição for falsa</returns>
+        public static IFetchStrategy<TEntity> When<TEntity>(this IFetchStrategy<TEntity> strategy, bool condition,
+            Func<IFetchStrategy<TEntity>, IFetchStrategy<TEntity>> fetches)
+        {
+            return strategy.When(condition, fetches, unchanged => unchanged);
+        }
+
+        /// <summary>
+        /// Aplica um de dois conjuntos de buscas, de acordo com a condição
+        /// </summary>
+        /// <typeparam name="TEntity">Tipo da entidade</typeparam>
+        /// <param name="strategy">Estratégia a ser complementada</param>
+        /// <param name="condition">Condição que escolhe as buscas</param>
+        /// <param name="fetches">Buscas aplicadas quando a condição for verdadeira</param>
+        /// <param name="otherwise">Buscas aplicadas quando a condição for falsa</param>
+        /// <returns>O resultado das buscas escolhidas</returns>
+        public static IFetchStrategy<TEntity> When<TEntity>(this IFetchStrategy<TEntity> strategy, bool condition,
+            Func<IFetchStrategy<TEntity>, IFetchStrategy<TEntity>> fetches,
+            Func<IFetchStrategy<TEntity>, IFetchStrategy<TEntity>> otherwise)
+        {
+            return condition ? fetches(strategy) : otherwise(strategy);
+        }
+    }
 }
